At high simulation speed, or whenever one frame covers more distance than the track layout allows, a train stops dead. A movement step that would carry the head across more than one node boundary is thrown away with a "Frame step too long - skipped" message. On layouts with short track pieces, or under time acceleration, this can happen every frame, so the train never moves. Such long steps should still be taken in full, ending where the train would have arrived with shorter frames. The display should refresh once per frame as it does today.

Today `Move(float stepLength)` asks the train which nodes its head passes within the step, using `Train.NodesAhead(stepLength)`. When that list holds more than two `Track` nodes, it logs "Frame step too long - skipped" and returns. The head does not move and there is no refresh. Nothing carries the skipped distance into the next frame. The next call to `Move()` computes a fresh `Train.CurrentSpeed * TimeDelta`, which is likely just as long, so the train stays frozen for as long as its speed and frame time stay high.

The guard does have a purpose. The code after it can only handle a step that crosses at most one boundary. When the list holds more than one node, the new head position is computed as `stepLength - (headNode.Length - Train.HeadPosition)`. That subtracts only the rest of the node the head started on, so any whole node crossed in between would go uncounted. The switch handling also uses `SingleOrDefault()` on the switches in the list, and that throws if two switches are passed. The new heading is read from `nodesAhead[nodesAhead.Count - 2]` as the point just before the last node. All of this assumes a step that looks like track, point, track, and the two-track limit is what ensures it.

So the limit should stay, but a step that breaks it should be split into smaller steps instead of dropped. Each smaller step then satisfies the existing assumptions, and the old arithmetic stays correct. I do not want to teach that arithmetic to cross several boundaries. It would have to sum the lengths of the skipped connections, run several switches through in the right order, and fire the autoblock and sink special cases in the middle of a step. It would duplicate logic the one-boundary path already handles.

One way to split is to measure how far the head can go before the next boundary, step exactly that far, and repeat. That relies on how `NodesAhead` treats a step that ends exactly on a boundary, and I cannot be sure of that from the call site. A step of exactly the remaining length might come back as one node or as three, and a mismatch could loop forever or leave a zero-length remainder. Halving is more robust. If a step spans too many tracks, take half of it, then plan the second half from wherever the first half left the train. Each half is checked again with `NodesAhead` and halved again if needed. The choice of where to cut is left to the same method that decides what a valid step is.

The second half must be planned after the first half has been applied. This depends on the train's state being up to date between the two calls. The step logic writes `Train.HeadPosition`, `Train.HeadsTowards` and `Train.OccupiedNodes`. `Train.Head`, read at the start of each step, is probably derived from the occupied nodes, since the current code never sets it directly and still expects it to move on. So the second half starts from the right node.

Recursion needs a bound. A zero-length track, or a `NodesAhead` that keeps returning many tracks for tiny steps, would otherwise recurse without end. I will cap the number of halvings with a constant, `MaxStepSubdivisions`, set to 6, which allows at most 64 sub-steps per frame. When the cap is hit, the code keeps today's behaviour: it logs the same "Frame step too long - skipped" text and drops that part of the step. The two-track threshold also becomes a named constant, `MaxTracksPerStep`, with a comment saying why it is two. That makes the link between the guard and the one-boundary arithmetic explicit.

Structurally, the public `Move(float)` becomes a small driver. It calls a private recursive `Advance(stepLength, subdivisions)` that returns whether any part of the step was taken, and refreshes the display only if so. `Advance` computes the nodes ahead. If the list is empty it returns false, as the old early return did. It halves when there are too many tracks. Otherwise it hands the step and the already computed node list to `TakeStep`. `TakeStep` is the old body of `Move(float)` without the empty-list check, the track guard and the closing `Refresh()`. The node list is passed in so `NodesAhead` is not evaluated twice for the same state. I type the parameter as `List<Node>`, which is what `ToList()` on the result of `NodesAhead` probably yields, given that the old code casts its entries to `Point` and checks them against `Connection`, `Sink` and `Switch`.

Moving `Refresh()` out of the per-step code matters. `Refresh` builds the track overlays and may re-triangulate the mesh, and with 64 sub-steps that would happen up to 64 times per frame for nothing, since only the final state is drawn. With the refresh in the driver, a normal frame behaves as before: one step, one refresh. A split frame also refreshes once. A frame with no nodes ahead still does not refresh, and neither does a frame whose every part hit the cap, which matches the old early returns.

An example, supposing tracks of length 1 and points that take no distance. The train is 0.2 into track A and the step is 2.5. The nodes ahead would be A, p1, B, p2, C: three tracks. Today the frame is skipped and the head stays at 0.2 on A. With the change, the step is halved to 1.25. From 0.2 on A that gives A, p1, B, two tracks, so it is taken, and the head position becomes 1.25 − (1 − 0.2) = 0.45 on B. The second 1.25 from 0.45 on B gives B, p2, C. The position becomes 1.25 − (1 − 0.45) = 0.7 on C, which is the 0.2 + 2.5 − 2 a continuous motion would reach. One refresh follows.

A normal short step, say 0.1 from 0.2 on A, gives a single-node list. `Advance` passes it straight to `TakeStep`, which adds 0.1 to the head position and updates an autoblock if the head is on one. Then the driver refreshes. That is exactly what happens today, so callers like the per-frame `Move()` in the train controller see no difference in the common case.

Some edge cases. If the first half drives the train into a sink, the second half is planned from the sink. Whatever `NodesAhead` returns there is what the next frame would have seen anyway, so this adds no new state. If the first half hits the cap, the second half is tried from the same state and probably fails the same way; the frame then moves nothing, as today. Because each sub-step crosses at most one boundary, the `SingleOrDefault()` on switches stays safe, and each switch the train passes gets its own `HandleRunThrough` call in order. Before, a step over two switches never reached that code at all.

I also fix the comments that would become wrong. The "Dont accept frames longer than two tiles" comment goes away with the guard. The head-position update gets a note that only one boundary can be crossed here, and `Move()`'s "Display update" comment now says the step may be split. The public signatures of `Move()` and `Move(float)` stay as they are.

A test should place a train on short tracks and call `Move(float)` with a length spanning three or more tracks. It should assert that the head ends on the expected node with the expected `HeadPosition`, and that a switch on the way was run through. A second test should check that a step within one track still adds exactly its length to the head position.

@@ -22,6 +22,14 @@
         // Used to remember the previously constructed list of track overlays. Used to determine whether the mesh must be
         // updated.
         private List<TrackOverlay> previousTrackOverlays;
+
+        // The most tracks a single movement step may span. A step spanning more tracks would cross more than one node
+        // boundary, which the step logic cannot handle.
+        private const int MaxTracksPerStep = 2;
+
+        // How often a step spanning too many tracks may be halved before it is given up on. Allows for up to
+        // 2^MaxStepSubdivisions sub-steps per frame.
+        private const int MaxStepSubdivisions = 6;
 
         #endregion
 
@@ -211,7 +219,7 @@
             Train.Move();
             var stepLength = Train.CurrentSpeed * GameController.Current.TimeController.TimeDelta;
 
-            // Display update
+            // Display update, splitting the step into sub-steps if it is too long
             Move(stepLength);
         }
 
@@ -219,20 +227,66 @@
         /// Moves the train by a step of a given length. Usually these
         /// would be small distances.
         /// </summary>
+        /// <remarks>
+        /// Steps which would carry the train across more than one node boundary are split into smaller sub-steps,
+        /// such that the train keeps moving at high speeds or during long frames. The display is refreshed once
+        /// after all sub-steps have been taken.
+        /// </remarks>
         /// <param name="stepLength">The distance to move by. Usually
         ///     this is speed * time in fixed intervals (each new frame).</param>
         public void Move(float stepLength)
         {
+            if (Advance(stepLength, 0))
+            {
+                // Refresh the display
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Advances the logical position of the train by the given distance, halving the step as often as needed
+        /// such that every sub-step spans at most <see cref="MaxTracksPerStep"/> tracks.
+        /// </summary>
+        /// <returns>whether any part of the step has been taken</returns>
+        private bool Advance(float stepLength, int subdivisions)
+        {
+            var nodesAhead = Train.NodesAhead(stepLength).ToList(); // this is the nodes ahead
+
+            // Stay put if there are no nodes ahead
+            if (!nodesAhead.Any())
+            {
+                return false;
+            }
+
+            // Split steps which span too many tracks into two halves
+            if (nodesAhead.OfType<Track>().Count() > MaxTracksPerStep)
+            {
+                if (subdivisions >= MaxStepSubdivisions)
+                {
+                    Debug.Log("Frame step too long - skipped");
+                    return false;
+                }
+
+                // The second half is planned from wherever the first half has left the train
+                var halfStep = stepLength / 2f;
+                var firstHalfTaken = Advance(halfStep, subdivisions + 1);
+                var secondHalfTaken = Advance(halfStep, subdivisions + 1);
+                return firstHalfTaken || secondHalfTaken;
+            }
+
+            TakeStep(stepLength, nodesAhead);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a single step which crosses at most one node boundary. Does not refresh the display.
+        /// </summary>
+        /// <param name="stepLength">The distance to move by.</param>
+        /// <param name="nodesAhead">The nodes ahead of the train for this step, as given by the train.</param>
+        private void TakeStep(float stepLength, List<Node> nodesAhead)
+        {
             // define current head node here
             var headNode = Train.Head; // the current node that our main node is on
-            var nodesAhead = Train.NodesAhead(stepLength).ToList(); // this is the nodes ahead
-
-
-            // Stay put if there are no nodes ahead
-            if (!nodesAhead.Any())
-            {
-                return;
-            }
 
             var lastNodeAhead = nodesAhead.Last();
 
@@ -240,14 +294,6 @@
             var connection = lastNodeAhead as Connection;
             var sink = lastNodeAhead as Sink;
 
-            // Dont accept frames longer than two tiles
-            var tracks = nodesAhead.OfType<Track>();
-            if (tracks.Count() > 2)
-            {
-                Debug.Log("Frame step too long - skipped");
-                return;
-            }
-
             // Actual movement. 
             // If we are on just one tile, simply increment
             if (nodesAhead.Count == 1)
@@ -270,7 +316,8 @@
 
 
                 // Update heading position. Take distance to move (stepLength)
-                // and remove the stuff from our old tiles
+                // and remove the stuff from our old tiles. Steps are split such that
+                // only one boundary is crossed here.
                 Train.HeadPosition = stepLength - (headNode.Length - Train.HeadPosition);
 
                 // Update head node
@@ -303,9 +350,6 @@
             }
             else
                 throw new System.NotImplementedException(headNode.GetType().Name);
-
-            // Refresh the display
-            Refresh();
         }
 
         /// <summary>
